A matrix can be scaled about a chosen point, but it can only be skewed about the origin, so shearing a shape in place means working out the compensating translation by hand. Scale and skew matrices also cannot be obtained on their own: callers must fill in the six raw numbers or start from the identity.

Please let skew be appended and prepended around a point, as scale already is, and offer standalone scale and skew matrices, each with or without a center, named in the style of the rotation ones. Existing scale and skew results must stay exactly as they are.

Scale comes in four forms here: Scale, ScaleAt, ScalePrepend and ScaleAtPrepend. Skew has only two, Skew and SkewPrepend, and both build their matrix with a zero offset. That means the origin is the only point every skew leaves alone. Anyone who wants to shear a glyph or a rectangle about its own corner or middle has to discover the right translation and combine it in the right order, which is exactly the work the center-taking scale methods already spare people.

A concrete case shows the gap. Take the identity and call Skew with an X angle whose tangent is 0.5 and a Y angle of zero. The matrix is 1, 0, 0.5, 1 with offset (0, 0). The existing comment says tanX sits in M21 and shears x by y, so the point (0, 10) lands on (5, 10). If that point was meant to be the anchor, it has drifted five units, and the drift grows with distance from the x axis.

The offset that repairs this follows from wanting the center to map to itself. Under the plain skew the center goes to (centerX + centerY * tanX, centerY + centerX * tanY). Subtracting the excess leaves an offset of -centerY * tanX in x and -centerX * tanY in y. For the center (0, 10) and a tanX of 0.5 that is (-5, 0), and the x coordinate becomes 0 + 5 - 5 = 0, so the point stays where it was, up to rounding in the tangent.

The cross-over in that formula is the part people get wrong. In the scale case each offset depends only on its own axis: centerX * (1 - scaleX) and centerY * (1 - scaleY). For skew the x offset depends on centerY and the y offset on centerX. Copying the scale pattern by analogy would give something plausible and wrong, which is a good argument for having the formula once in the library with a worked example beside it.

The second gap is that none of the scale or skew matrices can be had by themselves. Each of the six methods constructs one as a local variable, multiplies it with this and returns the product. The local is precisely what a caller composing several transforms would like to hold, yet the only ways to get it are the raw constructor or applying the method to the identity. The raw constructor is especially awkward for skew, because one must know that tanY goes before tanX.

Those two gaps have one answer. If I only add the two centered skew methods, I write the skew matrix out four times: twice with a zero offset and twice with the centered one. The scale matrices are already duplicated in that way, with the append and prepend versions repeating the same constructor call. So I give scale and skew their own factories, CreateScale, CreateScaleAt, CreateSkew and CreateSkewAt, and let every append and prepend method be a single multiplication by one of them. The names follow the At suffix that ScaleAt already uses.

I consider having SkewAt do the work itself by translating, skewing and translating back through the instance methods. It would be correct, but it costs extra steps and adds rounding from the intermediate offsets, and ScaleAt already shows the preference for folding the center into a closed-form offset. A closed form also gives the standalone matrix directly, which the step-by-step version does not.

I also think about making the center an optional pair of parameters on Skew. Adding optional parameters to a public method changes its compiled signature, so assemblies built against it would need rebuilding. It would also break with the separate At names used for scale. Separate methods are purely additive and easier to find.

The existing results have to stay as they are, so the factories take over the constructor arguments unchanged. CreateScaleAt uses centerX * (1 - scaleX) and centerY * (1 - scaleY), and CreateSkew takes the same two Math.Tan calls and places them as before. The order of the product does not move either: the append methods keep this on the left and the prepend methods keep it on the right. With center 2 and scale 3 the offset is still -4, and 2 * 3 - 4 is still 2.

It is tempting to define CreateSkew as CreateSkewAt with a center of zero. I keep them apart because negating a zero center yields a negative zero offset. That compares equal to zero but can show up as a minus sign when the number is formatted. Writing literal zeros in CreateSkew means Skew and SkewPrepend multiply by exactly the matrix they use now, and no argument about signed zeros is needed.

The append and prepend forms take their center in different spaces, and this deserves words in the documentation. SkewAt applies the skew after this matrix, so its center is a point in the already transformed coordinates. SkewAtPrepend applies it first, so its center is in the coordinates that go into this matrix. With a starting scale of 2, a tanX of 0.5 and the center (0, 10), SkewAt keeps the input (0, 5) at the output (0, 10), while SkewAtPrepend keeps the input (0, 10) going to (0, 20), where the plain scale sends it.

Some angles are degenerate. The linear part is 1, tanY, tanX, 1, so its determinant is 1 - tanX * tanY, and it collapses when the tangents multiply to 1, for instance at 45 degrees on both axes. Skew accepts such angles today without complaint, so the factories do the same and merely document that the result has no inverse. Throwing would alter what current callers get, and a flattened shape is still a legitimate thing to compute.

Callers should notice nothing unless they opt in. The extension methods that transform a point read the linear part and the offset from the matrix, so a centered skew works through them with no further change. The one that transforms a Vector2D uses the linear part alone, which is right here: a direction sheared about a point is the same as one sheared about the origin.

Tests should pin the fixed point first: for a few centers and angle pairs, including both angles nonzero, the center must map to itself under CreateSkewAt within a small tolerance. A nonzero pair with different centerX and centerY catches a swapped formula, which a symmetric case would miss. Beyond that, SkewAt and SkewAtPrepend on a matrix that is not the identity should show the two center conventions, a zero center should compare equal to the plain skew, and Scale, ScaleAt and their prepend forms should match matrices built with the raw constructor.

@@ -236,6 +236,61 @@
     }
 
     /// <summary>
+    /// Creates a scale matrix.
+    /// </summary>
+    public static Matrix33 CreateScale(double scaleX, double scaleY) => new(scaleX, 0, 0, scaleY, 0, 0);
+
+    /// <summary>
+    /// Creates a scale matrix with a center point.
+    /// </summary>
+    /// <param name="scaleX">The scale factor along the X axis.</param>
+    /// <param name="scaleY">The scale factor along the Y axis.</param>
+    /// <param name="centerX">The X coordinate of the point that stays fixed.</param>
+    /// <param name="centerY">The Y coordinate of the point that stays fixed.</param>
+    public static Matrix33 CreateScaleAt(double scaleX, double scaleY, double centerX, double centerY)
+    {
+        // The offset c*(1-s) keeps the center fixed. Example: center 2, scale 3 gives offset -4,
+        // and 2*3-4 = 2.
+        return new Matrix33(scaleX, 0, 0, scaleY, centerX * (1 - scaleX), centerY * (1 - scaleY));
+    }
+
+    /// <summary>
+    /// Creates a skew matrix.
+    /// </summary>
+    /// <remarks>
+    /// The result has no inverse when the tangents of the two angles multiply to 1, for example
+    /// at 45 degrees on both axes.
+    /// </remarks>
+    /// <param name="skewXRad">The angle in radians that shears x by y.</param>
+    /// <param name="skewYRad">The angle in radians that shears y by x.</param>
+    public static Matrix33 CreateSkew(double skewXRad, double skewYRad)
+    {
+        var tanX = Math.Tan(skewXRad);
+        var tanY = Math.Tan(skewYRad);
+
+        // tanY goes in M12 and shears y by x; tanX goes in M21 and shears x by y.
+        return new Matrix33(1, tanY, tanX, 1, 0, 0);
+    }
+
+    /// <summary>
+    /// Creates a skew matrix with a center point.
+    /// </summary>
+    /// <param name="skewXRad">The angle in radians that shears x by y.</param>
+    /// <param name="skewYRad">The angle in radians that shears y by x.</param>
+    /// <param name="centerX">The X coordinate of the point that stays fixed.</param>
+    /// <param name="centerY">The Y coordinate of the point that stays fixed.</param>
+    public static Matrix33 CreateSkewAt(double skewXRad, double skewYRad, double centerX, double centerY)
+    {
+        var tanX = Math.Tan(skewXRad);
+        var tanY = Math.Tan(skewYRad);
+
+        // Each axis is sheared by the other one, so the x offset depends on centerY and the y
+        // offset on centerX. Example: tanX 0.5 about (0,10) gives offset (-5,0), and
+        // 0 + 10*0.5 - 5 = 0.
+        return new Matrix33(1, tanY, tanX, 1, -centerY * tanX, -centerX * tanY);
+    }
+
+    /// <summary>
     /// Appends this matrix with a rotation.
     /// </summary>
     public Matrix33 Rotate(double angleRad) => this * CreateRotation(angleRad);
@@ -260,42 +315,24 @@
     /// <summary>
     /// Appends this matrix with a scale operation.
     /// </summary>
-    public Matrix33 Scale(double scaleX, double scaleY)
-    {
-        Matrix33 scaleMatrix = new(scaleX, 0, 0, scaleY, 0, 0);
-        return this * scaleMatrix;
-    }
+    public Matrix33 Scale(double scaleX, double scaleY) => this * CreateScale(scaleX, scaleY);
 
     /// <summary>
     /// Appends this matrix with a scale operation around a specified point.
     /// </summary>
     public Matrix33 ScaleAt(double scaleX, double scaleY, double centerX, double centerY)
-    {
-        // The offset c*(1-s) keeps the center fixed. Example: center 2, scale 3 gives offset -4,
-        // and 2*3-4 = 2.
-        var scaleMatrix = new Matrix33(scaleX, 0, 0, scaleY, centerX * (1 - scaleX), centerY * (1 - scaleY));
-        return this * scaleMatrix;
-    }
+        => this * CreateScaleAt(scaleX, scaleY, centerX, centerY);
 
     /// <summary>
     /// Prepends this matrix with a scale operation.
     /// </summary>
-    public Matrix33 ScalePrepend(double scaleX, double scaleY)
-    {
-        var scaleMatrix = new Matrix33(scaleX, 0, 0, scaleY, 0, 0);
-        return scaleMatrix * this;
-    }
+    public Matrix33 ScalePrepend(double scaleX, double scaleY) => CreateScale(scaleX, scaleY) * this;
 
     /// <summary>
     /// Prepends this matrix with a scale operation around a specified point.
     /// </summary>
     public Matrix33 ScaleAtPrepend(double scaleX, double scaleY, double centerX, double centerY)
-    {
-        // Same fixed-center offset as ScaleAt, but applied before this matrix rather than after
-        // it.
-        var scaleMatrix = new Matrix33(scaleX, 0, 0, scaleY, centerX * (1 - scaleX), centerY * (1 - scaleY));
-        return scaleMatrix * this;
-    }
+        => CreateScaleAt(scaleX, scaleY, centerX, centerY) * this;
 
     /// <summary>
     /// Appends a translation to this matrix.
@@ -317,25 +354,30 @@
     /// <summary>
     /// Skew this matrix by the specified angle in the X and Y axis.
     /// </summary>
-    public Matrix33 Skew(double skewXRad, double skewYRad)
-    {
-        var tanX = Math.Tan(skewXRad);
-        var tanY = Math.Tan(skewYRad);
-        // tanY goes in M12 and shears y by x; tanX goes in M21 and shears x by y.
-        var skewMatrix = new Matrix33(1, tanY, tanX, 1, 0, 0);
-        return this * skewMatrix;
-    }
+    public Matrix33 Skew(double skewXRad, double skewYRad) => this * CreateSkew(skewXRad, skewYRad);
+
+    /// <summary>
+    /// Appends this matrix with a skew operation around a specified point.
+    /// </summary>
+    /// <remarks>
+    /// The skew is applied after this matrix, so the center is given in transformed coordinates.
+    /// </remarks>
+    public Matrix33 SkewAt(double skewXRad, double skewYRad, double centerX, double centerY)
+        => this * CreateSkewAt(skewXRad, skewYRad, centerX, centerY);
 
     /// <summary>
     /// Prepends a skew operation to this matrix.
     /// </summary>
-    public Matrix33 SkewPrepend(double skewXRad, double skewYRad)
-    {
-        var tanX = Math.Tan(skewXRad);
-        var tanY = Math.Tan(skewYRad);
-        var skewMatrix = new Matrix33(1, tanY, tanX, 1, 0, 0);
-        return skewMatrix * this;
-    }
+    public Matrix33 SkewPrepend(double skewXRad, double skewYRad) => CreateSkew(skewXRad, skewYRad) * this;
+
+    /// <summary>
+    /// Prepends this matrix with a skew operation around a specified point.
+    /// </summary>
+    /// <remarks>
+    /// The skew is applied before this matrix, so the center is given in untransformed coordinates.
+    /// </remarks>
+    public Matrix33 SkewAtPrepend(double skewXRad, double skewYRad, double centerX, double centerY)
+        => CreateSkewAt(skewXRad, skewYRad, centerX, centerY) * this;
 
     /// <summary>
     /// Checks whether two Matrix33 objects are equal.
